Receiving every change the host reports on a files tool takes a separate handler for each of the seven events, and each one has to be removed by hand later. Forgetting one means missed calls or a handler that stays attached, and a failure halfway through leaves only some of them linked. It should be possible to hand over a single object that implements the source interface, have it receive all seven events, and release them all in one step. A failed attach should not leave earlier handlers behind. Existing event subscriptions must keep working unchanged.

The managed side of this callback contract consists of events and nothing more. The header says that adding a handler links a delegate to the matching host call, and the comment on the event interface says a caller gets there by casting, or through the class, in order to subscribe to these seven events. So the unit of subscription is one event. A consumer that wants the whole picture writes seven additions and, if it is careful, seven removals that mirror them.

That is awkward because the source interface already describes exactly the object such a consumer has in mind: one type with a method per kind of change. Inside the program the provider implements the events and a sink helper class implements the source interface, so the interface is clearly implementable from managed code. What is missing is the step that takes an implementation of it and links it to the event view as a whole.

The cost of the missing step shows most when attaching fails. Say a caller adds handlers in declaration order and the third addition throws. With the events alone, the handlers for OnReplaced and OnRenamed stay attached, and the caller's exception path has to know that it got exactly two deep. Most code written by hand does not track that, so the first two handlers keep the listener alive and keep firing for a consumer that believes it failed to start.

I add a small disposable class that takes the event interface and an implementation of the source interface. Its constructor attaches all seven methods and Dispose removes them. In the failing example above, the list of removals holds two entries when the exception arrives; the catch block runs them both, leaves the list empty and rethrows the exception. In the good case the list holds seven entries and one Dispose call empties it. If the host then raises OnReplaced with the strings "one" and "two", the listener's own OnReplaced gets those two strings in the same positions, since the delegate is bound directly to that method.

The obvious alternative is a constructor with seven additions and a Dispose with seven subtractions. I prefer to keep each addition and its removal on one line, through a private generic helper that records the removal only after the addition has succeeded. Two separate lists can drift apart, and a blanket removal after a partial failure would try to remove handlers that were never added. How the provider reacts to that would still have to be checked, so I would rather not depend on it.

The helper also reuses the same delegate instance for adding and removing. Two delegates built separately from the same method on the same target compare equal in .NET, so fresh ones would probably work as well. Holding on to the instance simply makes the question moot, whichever way the provider compares what it is given.

Another option is to advise the listener on the connection point directly, which would make one connection carry everything. That would duplicate work that belongs to the provider and would bypass the event interface, which is the documented managed route. Going through the events means the new class contains no COM plumbing of its own and accepts anything that implements the event interface, including a plain managed fake.

Disposal deserves some care because a removal can throw, for instance if the host has already gone away. Each removal is taken off the list before it runs, so an exception reaches the caller, yet a second Dispose carries on with the remaining ones instead of tripping over the same entry for ever. A Dispose on an emptied list does nothing. The one weak spot is a removal that throws during the constructor's rollback: that exception replaces the first one and the remaining handlers stay attached. I accept that, since swallowing errors there would hide a broken host.

There is deliberately no finalizer. The event source holds the delegates, so dropping the subscription object does not detach anything, and running COM removals from the finalizer thread would be a poor idea. The class comment says so plainly. Nor is there any locking: construction and disposal are meant to happen on the consumer's own thread. A host may call the listener before the constructor has returned, which is already true of handlers added one after another.

Nothing existing changes shape. The source interface, the delegate types and the events keep their names and signatures, so the provider and the sink helper compile as they do today. The new class is marked ComVisible(false), like the delegates and the event interface, so it is not exposed to COM. The file needs System for IDisposable and Action and System.Collections.Generic for the list. Importing System next to the Guid attribute is harmless, because attribute lookup ignores the System.Guid struct.

There is a useful side effect for maintenance. The comment on the delegates says each must match its source method parameter for parameter, and so far that reads as a rule for people to follow. Binding each source method to its delegate type makes the compiler reject a parameter list that no longer fits. It does not compare marshaling attributes, nor would it notice two strings swapping meaning, so the rule stays and the comment only gains that nuance. The remark about changing signatures together also has to mention the new class, because an event added later without a matching line there would silently never reach listeners.

A test can use a managed fake of the event interface that counts handlers. It should pin that construction leaves one handler on each of the seven events, that raising each one reaches the matching listener method with its arguments in order, and that Dispose brings every count back to zero and can be repeated. A fake whose third addition throws should end with no handlers and the same exception reaching the caller. A fake whose removal throws once should have every other handler detached after a second Dispose. Null for either argument should give ArgumentNullException before anything is attached.

@@ -5,8 +5,11 @@
  * four strings. One delegate type mirrors each callback. The _Event interface exposes those
  * delegates as events, and ComEventInterface pairs it with the source interface and its provider.
  * Adding a handler to one of these events therefore links the delegate to the matching call the
- * host makes on the source interface.
+ * host makes on the source interface. The _Subscription class links all seven events to one object
+ * that implements the source interface, and unlinks them together.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// The source interface that the host calls on every sink advised on its connection point;
-	/// the code gives no DispIds for it.
+	/// the code gives no DispIds for it. A managed class may implement it as well and receive all
+	/// the calls through DGrooveAggregatedFilesToolDataDelegateListener_Subscription.
 	/// </summary>
 	[ComImport, Guid("F0AB0861-D3DA-4C1D-837E-237B18929E5A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface DGrooveAggregatedFilesToolDataDelegateListener
@@ -55,7 +59,9 @@
 	/// <summary>
 	/// ComVisible(false) keeps these delegates out of COM; they serve only managed event wiring.
 	/// Each must match its source method parameter for parameter, marshaling attributes included,
-	/// or the forwarded call will not fit the handler.
+	/// or the forwarded call will not fit the handler. The _Subscription class binds each source
+	/// method to its delegate, so a parameter list that no longer fits fails to compile there;
+	/// differing marshaling attributes do not.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void DGrooveAggregatedFilesToolDataDelegateListener_OnReplacedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGrooveFilesToolDataDelegate a, [In, MarshalAs(UnmanagedType.Interface)] GrooveDynamicsMgr.IGrooveEngineOperationExecutionContext b, [In, MarshalAs(UnmanagedType.BStr)] string c, [In, MarshalAs(UnmanagedType.BStr)] string d);
@@ -79,6 +85,65 @@
 	public delegate void DGrooveAggregatedFilesToolDataDelegateListener_OnMovedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGrooveFilesToolDataDelegate a, [In, MarshalAs(UnmanagedType.Interface)] GrooveDynamicsMgr.IGrooveEngineOperationExecutionContext b, [In, MarshalAs(UnmanagedType.BStr)] string c, [In, MarshalAs(UnmanagedType.BStr)] string d, [In, MarshalAs(UnmanagedType.BStr)] string e);
 
 	/// <summary>
+	/// Links one listener object to all seven events of a source until Dispose is called. Dropping
+	/// the reference without calling Dispose leaves the handlers attached.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DGrooveAggregatedFilesToolDataDelegateListener_Subscription : IDisposable
+	{
+		private readonly List<Action> removals = new List<Action>();
+
+		/// <summary>
+		/// If one event cannot be attached, the handlers attached before it are removed again and
+		/// the exception goes on to the caller.
+		/// </summary>
+		public DGrooveAggregatedFilesToolDataDelegateListener_Subscription(DGrooveAggregatedFilesToolDataDelegateListener_Event source, DGrooveAggregatedFilesToolDataDelegateListener listener)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (listener == null)
+				throw new ArgumentNullException("listener");
+
+			try
+			{
+				Attach<DGrooveAggregatedFilesToolDataDelegateListener_OnReplacedEventHandler>(listener.OnReplaced, h => source.OnReplaced += h, h => source.OnReplaced -= h);
+				Attach<DGrooveAggregatedFilesToolDataDelegateListener_OnRenamedEventHandler>(listener.OnRenamed, h => source.OnRenamed += h, h => source.OnRenamed -= h);
+				Attach<DGrooveAggregatedFilesToolDataDelegateListener_OnLastModifiedTimeChangedEventHandler>(listener.OnLastModifiedTimeChanged, h => source.OnLastModifiedTimeChanged += h, h => source.OnLastModifiedTimeChanged -= h);
+				Attach<DGrooveAggregatedFilesToolDataDelegateListener_OnContentsChangedEventHandler>(listener.OnContentsChanged, h => source.OnContentsChanged += h, h => source.OnContentsChanged -= h);
+				Attach<DGrooveAggregatedFilesToolDataDelegateListener_OnConflictEventHandler>(listener.OnConflict, h => source.OnConflict += h, h => source.OnConflict -= h);
+				Attach<DGrooveAggregatedFilesToolDataDelegateListener_OnDownloadSettingsChangedEventHandler>(listener.OnDownloadSettingsChanged, h => source.OnDownloadSettingsChanged += h, h => source.OnDownloadSettingsChanged -= h);
+				Attach<DGrooveAggregatedFilesToolDataDelegateListener_OnMovedEventHandler>(listener.OnMoved, h => source.OnMoved += h, h => source.OnMoved -= h);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the handlers, newest first. Each entry leaves the list before it runs, so when a
+		/// removal throws, another call goes on with the rest.
+		/// </summary>
+		public void Dispose()
+		{
+			while (removals.Count > 0)
+			{
+				int last = removals.Count - 1;
+				Action removal = removals[last];
+				removals.RemoveAt(last);
+				removal();
+			}
+		}
+
+		private void Attach<T>(T handler, Action<T> add, Action<T> remove)
+		{
+			add(handler);
+			removals.Add(() => remove(handler));
+		}
+	}
+
+	/// <summary>
 	/// The managed event view of DGrooveAggregatedFilesToolDataDelegateListener; on a host object the runtime creates
 	/// DGrooveAggregatedFilesToolDataDelegateListener_EventProvider over it.
 	/// </summary>
@@ -91,7 +156,8 @@
 		/// The GrooveFilesToolDataDelegate coclass interface does not inherit this event interface.
 		/// Code that holds only that interface must cast to
 		/// DGrooveAggregatedFilesToolDataDelegateListener_Event, or use
-		/// GrooveFilesToolDataDelegateClass, to subscribe to these seven events.
+		/// GrooveFilesToolDataDelegateClass, to subscribe to these seven events. The result of that
+		/// cast is also the source that the _Subscription constructor takes.
 		/// </summary>
 		event DGrooveAggregatedFilesToolDataDelegateListener_OnReplacedEventHandler OnReplaced;
 		event DGrooveAggregatedFilesToolDataDelegateListener_OnRenamedEventHandler OnRenamed;
@@ -102,7 +168,8 @@
 		/// <summary>
 		/// The event names repeat the source method names. GrooveFilesToolDataDelegateClass
 		/// declares events with these same names and delegate types, so a signature change has to
-		/// be made in the source interface, the delegate and the class together.
+		/// be made in the source interface, the delegate and the class together. An event added here
+		/// also needs its Attach line in the _Subscription class, or listeners never receive it.
 		/// </summary>
 		event DGrooveAggregatedFilesToolDataDelegateListener_OnMovedEventHandler OnMoved;
 	}
